On the Etapas form the screen can disagree with what the form holds. Ticking a machine leaves its cell on the old value until the user moves off it, and clearing Periodo or Series leaves a blank box while the old number still applies. A tick should count at once, Esc no longer undoing it, and an emptied number should reappear on leaving the box.

The form subscribes only to the four button clicks; nothing listens to dgvMaquinas, txtPeriodo or txtSeries, so each control keeps its stock behaviour. In a DataGridView, clicking a check box cell changes only the edited display and marks the cell dirty. Its Value keeps the previous content until the edit is committed, normally when the user leaves the cell. A NumericUpDown has a similar gap: if its text is erased, it keeps the last Value and does not repaint it, so the box stays blank while the old number is still in force.

Take a machine whose colAsignada cell holds false. The user ticks it and stays there: today the box looks ticked while Value is false. With the grid's dirty notification handled, Value becomes true on that same click. Now take txtSeries holding 12. The user deletes the digits and tabs away: today the box is empty and Value is 12. With the leave handler, the box shows 12 again and Value is still 12, so the number is unchanged and the user can see it.

The click handler for Grabar probably reads these controls, and ending the edit there would cover saving. I prefer to act where the mismatch arises, because any other reader of the cells then gets the same answer without having to remember to end the edit first. For the numbers I restore the text instead of treating blank as zero. Zero would quietly change what is held, whereas showing the retained number tells the truth and lets the user type another.

The dirty notification also fires when the state goes back to clean, so the handler returns unless IsCurrentCellDirty is true; otherwise the commit would lead to a pointless second one. It also returns for any column other than colAsignada, which keeps an early commit away from half-typed text should another column become editable. The numeric handler treats a lone minus sign like an empty box, since the control leaves that text alone too, and it formats with the control's own DecimalPlaces. Two effects follow from the earlier commit: Esc can no longer take back a tick, so the user clicks again instead, and CellValueChanged is raised at the click. Whether anything listens to that event still has to be checked.

A test should open the form, add a machine row, toggle its check box through the grid's editing path and expect the new Value while the cell is still current, then toggle back and expect the reverse. For the numeric boxes it should empty the text, move focus away, and expect both the text and Value to be the earlier number, once for txtPeriodo and once for txtSeries. A typed number must survive leaving the box untouched. The parameterless constructor is used by the menu's form instance and by existing tests, and it needs no change.

@@ -72,6 +72,9 @@
             this.btnBuscar.Click += BtnBuscar_Click;
             this.btnGrabar.Click += BtnGrabar_Click;
             this.btnEliminar.Click += BtnEliminar_Click;
+            this.dgvMaquinas.CurrentCellDirtyStateChanged += DgvMaquinas_CurrentCellDirtyStateChanged;
+            this.txtPeriodo.Leave += Numerico_Leave;
+            this.txtSeries.Leave += Numerico_Leave;
             this.ClientSize = new Size(660, 327);
             this.Controls.AddRange(new Control[] { this.LabelX1, this.LabelX2, this.LabelX3, this.LabelX4, this.LabelX5, this.LabelX6, this.LabelX7, this.LabelX8, this.LabelX9,
                 this.txtCodigo, this.txtPeriodo, this.txtNombre, this.cmbUnidadBase, this.cmbUnidadA1, this.cmbUnidadA2, this.txtSeries, this.txtCuenta,
@@ -82,6 +85,27 @@
             this.Text = "Etapas";
             ((ISupportInitialize)this.dgvMaquinas).EndInit();
             this.ResumeLayout(false);
+        }
+
+        // La grilla deja la casilla pendiente hasta salir de la celda. Se confirma al
+        // momento para que el valor de colAsignada coincida con lo que se ve.
+        private void DgvMaquinas_CurrentCellDirtyStateChanged(object sender, System.EventArgs e)
+        {
+            // El evento también se dispara al confirmar, cuando la celda ya está limpia.
+            if (!this.dgvMaquinas.IsCurrentCellDirty) return;
+            if (this.dgvMaquinas.CurrentCell.OwningColumn != this.colAsignada) return;
+
+            this.dgvMaquinas.CommitEdit(DataGridViewDataErrorContexts.Commit);
+        }
+
+        // Al borrar el texto, NumericUpDown conserva el último valor pero queda en blanco.
+        // Se vuelve a mostrar el número que sigue vigente.
+        private void Numerico_Leave(object sender, System.EventArgs e)
+        {
+            var numero = (NumericUpDown)sender;
+            if (numero.Text.Length > 0 && numero.Text != "-") return;
+
+            numero.Text = numero.Value.ToString("F" + numero.DecimalPlaces);
         }
 
         internal LabelX LabelX1, LabelX2, LabelX3, LabelX4, LabelX5, LabelX6, LabelX7, LabelX8, LabelX9;
